An editor's current mode and its item group can both be replaced after construction, but the replacement happens silently. A toolbar, cursor or selection display showing either one has to poll, and a subclass has no single place to react. Code outside the editor should be able to subscribe to ModeChanged and GroupChanged. Subclasses should be able to override OnModeChanged and OnGroupChanged, which receive the previous value. Notification comes once the new value is readable, and assigning the value already held stays silent. Creating the initial empty group during base construction must not notify anyone.

The setters of Mode and Group each do one thing today: copy value into a private field. Both are protected, so only the editor's own class hierarchy can move them, while the values themselves describe state that other code will want to display. Nothing in either setter tells anyone that the value has moved. Whoever shows the current mode has to compare it against a remembered copy at some moment of its own choosing, and will be out of date between those moments.

Subclasses have the same gap from the other side. The class already offers a row of On-prefixed virtuals ending in OnCancel, so overriding a hook is the established way to react to something. There is no such hook for a change of mode or group. A subclass that assigns Mode in several places must repeat its follow-up work after each assignment, and one that forgets leaves the editor in a half-updated state.

I want both audiences served by one path: the setter detects a real change and calls a protected virtual, and the default body of that virtual raises a public event. This is the usual .NET shape. A subclass that overrides the hook can do its work before or after calling the base method, and so controls whether its own state is settled before outside handlers run. The price is that an override which never calls the base method silences the event, so the comment on the hook has to say that.

Making Group virtual and leaving notification to subclasses would be the alternative that Mode's declaration suggests. It does not solve the problem, because each subclass would write the same comparison and outside code would still have nothing common to subscribe to. Putting the events on lwej is tempting too, but that would oblige every other implementer of that type to follow, and there are probably some. Keeping the members on EditorBase leaves existing code compiling, and the type can be widened later if holders of an lwej need it.

Order inside the setter matters. The field has to be written first and the hook called second, so that a handler which reads Mode or Group sees the new value. The previous value is kept in a local and handed to the hook, which lets a subclass release something tied to the outgoing mode or group. The events carry only EventArgs.Empty. If a handler assigns Mode again, the nested change notifies first and the remaining outer handlers then run; since they read the property instead of a value captured in the arguments, they all see the final state.

The comparison deserves some care. For Mode I use EqualityComparer with its default comparer, which gives a sensible answer whether lwek turns out to be a reference type or a value type. For Group I compare by reference. Two distinct groups might compare equal, for instance if both are empty and ItemGroup defines equality by content, which I would have to check. Someone holding the old instance would still be holding the wrong one, so replacing the instance is a change worth announcing. In both setters the assignment itself stays unconditional, so what the getter returns afterwards is exactly what it is today.

Take an editor whose Mode is A, with one subscriber, and a subclass that assigns B and then B again. Under the present lines the field goes from A to B and stays at B, and the subscriber cannot even exist because there is nothing to attach to. With the new setter the first assignment stores B, finds that A and B differ, calls OnModeChanged with A, and the subscriber runs once and reads B. The second assignment stores B over B, finds them equal and calls nothing.

For Group, suppose the editor holds instance G1. Assigning G1 again makes no call. Assigning a fresh G2 calls OnGroupChanged with G1 and raises GroupChanged, even if G1 and G2 are both empty. Today both assignments look the same to everyone: the field is written and nobody hears about it.

The constructor needs attention because it currently sets the initial group through the property. Left as it is, that line would start calling a virtual method from the base constructor, before the body of the subclass constructor has run, with null as the previous group. An override that touches a list created in its own constructor would then fail on an object that is not ready. Assigning the field directly gives the same starting group without any notification. Group is not virtual, so nothing else was happening through the property that this would lose.

A subclass that sets Mode or Group in its own constructor will still reach the hook. That seems right, since the subclass decides when to assign, and no outside handler can normally be attached by then. On the first assignment of Mode, previousMode is simply the type's default. Mode being virtual has one consequence: an override that keeps its own storage and never goes through the base setter will not notify, so the comment on ModeChanged should state it.

Compatibility looks good. No existing signature changes, and an editor that nobody subscribes to behaves as before. If a subclass somewhere already declares a member called ModeChanged or OnModeChanged, it would probably get a hiding warning, which is worth a quick search. The description at the top of the file remains correct about the empty input hooks, but it should mention the two new hooks, which are not empty. I place them after OnCancel for the same reason.

A small concrete subclass is enough for tests. They should pin down that a different mode raises ModeChanged once, with the editor as sender and the new value already readable; that repeating the same mode raises nothing; that the hook receives the outgoing value; and that replacing the group with another empty instance does raise GroupChanged. One more should count calls to an overridden OnGroupChanged during construction and expect zero, because that is the easiest part to break later by switching the field assignment back to the property.

@@ -2,7 +2,8 @@
  * Abstract base for editors that hold a non-empty list of edit modes, a context identity, a group
  * of items and a current mode. Construction validates the mode list and starts with an empty
  * ItemGroup. The pointer, drag, key and cancel hooks are empty virtuals for subclasses to
- * override.
+ * override. When Mode or Group takes a different value, OnModeChanged or OnGroupChanged is called
+ * and by default raises the matching ModeChanged or GroupChanged event.
  */
 using ItemKey = ObjectIdentity;
 using System;
@@ -14,6 +15,20 @@
 	private System.Collections.Generic.ICollection<lwep> editModes;
 	private AttachOptions group;
 	private lwek mode;
+	/// <summary>
+	/// Raised after Mode has taken a different value; Mode already returns the new value when the
+	/// handlers run.
+	/// </summary>
+	/// <remarks>
+	/// Mode is virtual. A subclass that overrides its setter without going through the base setter
+	/// has to call OnModeChanged itself.
+	/// </remarks>
+	public event System.EventHandler ModeChanged;
+	/// <summary>
+	/// Raised after Group has been replaced by another instance; Group already returns the new
+	/// group when the handlers run. Changes inside the same group are not reported.
+	/// </summary>
+	public event System.EventHandler GroupChanged;
 	/// <summary>
 	/// Wraps the single mode in an array, so a null mode is rejected by the element check in the
 	/// main constructor.
@@ -43,8 +58,9 @@
 			throw new System.ArgumentException("Invalid edit mode (null).", "editModes");
 		}
 		// Group starts as an empty ItemGroup; Mode is not assigned here and keeps its default
-		// until a subclass sets it.
-		Group = new ItemGroup();
+		// until a subclass sets it. The field is assigned instead of the property, so that an
+		// overridden OnGroupChanged is not called before the subclass constructor body has run.
+		group = new ItemGroup();
 	}
 	public ItemKey Context
 	{
@@ -72,7 +88,14 @@
 		}
 		protected set
 		{
+			AttachOptions previousGroup = group;
 			group = value;
+			// Compared by instance: another group with equal content is still a replacement for
+			// anyone who holds on to the old one.
+			if (!object.ReferenceEquals(previousGroup, value))
+			{
+				OnGroupChanged(previousGroup);
+			}
 		}
 	}
 	public virtual lwek Mode
@@ -83,7 +106,13 @@
 		}
 		protected set
 		{
+			lwek previousMode = mode;
 			mode = value;
+			// Stored before the call, so the hook and the event handlers read the new mode.
+			if (!System.Collections.Generic.EqualityComparer<lwek>.Default.Equals(previousMode, value))
+			{
+				OnModeChanged(previousMode);
+			}
 		}
 	}
 	/// <summary>
@@ -116,6 +145,35 @@
 	public virtual void OnCancel(ItemKey key)
 	{
 	}
+	/// <summary>
+	/// Called after Mode has taken a different value. The default raises ModeChanged, so an
+	/// override should call the base method to keep the event working.
+	/// </summary>
+	/// <param name="previousMode">
+	/// The mode before the change; the default of the type on the first assignment.
+	/// </param>
+	protected virtual void OnModeChanged(lwek previousMode)
+	{
+		System.EventHandler handler = ModeChanged;
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
+	}
+	/// <summary>
+	/// Called after Group has been replaced by another instance, but not for the initial empty
+	/// group. The default raises GroupChanged, so an override should call the base method to keep
+	/// the event working.
+	/// </summary>
+	/// <param name="previousGroup">The group before the change.</param>
+	protected virtual void OnGroupChanged(AttachOptions previousGroup)
+	{
+		System.EventHandler handler = GroupChanged;
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
+	}
 	[System.Serializable]
 	private sealed class NullChecks
 	{
